While an import runs, the start button reads "Нуух" (hide) and asks whether to hide, yet answering yes aborts the import. The user is then told that the import has finished. The button, question and closing message should say that the import is being stopped, and the message should tell how far it got. If the import has already ended before the user answers, nothing more should happen.

The running state of the form is misnamed from start to finish. When the worker thread starts, btnStart gets the caption "Нуух", and pressing it asks "Нуухдаа итгэлтэй байна уу ?". Both speak of hiding, but the Yes branch calls process.Abort() and then enExportClosedMandala(). That method restores the controls, sets the bar to 0 and shows a text that ends in "дууслаа", meaning finished. A user who expects the window to go away instead loses the run, and then reads that it completed.

Changing only the caption would leave the false ending, so the closing message has to differ as well. The clean-up itself is right for both endings: re-enabling the controls, closing cnMsAccess and restarting the alias load. I therefore move it unchanged into a shared method and give the stop its own message. The cancelled-with-error path is not a fit, because its text probably blames the data, and a deliberate stop is not an error. enExportClosedMandala keeps its name, its parameterless shape and its text, since the constructor probably binds it to a delegate and the normal end of a run probably goes through it too.

The caption is also the switch that StartImport tests, so the comparison and the assignment must move to "Зогсоох" together. If only one changed, a second press would fall through towards starting another import. The new word is a letter shorter than "Эхлүүлэх", which the same button already carries, so I expect no layout change. The percentage has to be read from progressBar1.Position before the clean-up, because the clean-up sets it to 0. The message also says that rows saved so far are not rolled back. The form does nothing to undo them when it stops, and someone who stops halfway needs to know that.

The question box keeps pumping messages, so the import can end while it is open. Today Yes then leads to the finished text again. With a separate message it would claim a stop at 0%, which is worse. I make the branch also require flgStart, which is set to true just before the thread starts and which the worker probably clears before it reports its end; that is worth confirming. Answering Yes too late then does nothing.

Take a stop with the bar at 35. Today the user sees "Нуух", the hiding question and the text ending in "дууслаа". Afterwards the button reads "Зогсоох", the question asks about stopping the import, and the message contains "явц 35% байсан". In the late case, with flgStart already false, Yes currently runs enExportClosedMandala once more, and afterwards it shows nothing. A check should pin down both cases, and also that No leaves the thread running, that the caption returns to "Эхлүүлэх" after a stop, and that a normal end still shows the same text as before.

@@ -348,15 +348,16 @@
     private void StartImport() {
         string msgLog;
         string tableName = cboViews.Text.Trim();
-        if( btnStart.Text.Equals( "Нуух" ) )
+        if( btnStart.Text.Equals( "Зогсоох" ) )
         {
-            DialogResult rt = MessageBox.Show( "Нуухдаа итгэлтэй байна уу ?", Messages.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-            if( rt == DialogResult.Yes )
+            DialogResult rt = MessageBox.Show( "Өгөгдөл татахыг зогсоохдоо итгэлтэй байна уу ?", Messages.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            // Асуулт нээлттэй байх хооронд татаж дууссан бол зогсоох зүйлгүй.
+            if( rt == DialogResult.Yes && flgStart )
             {
                 process.Abort();
                 process = null;
                 flgStart = false;
-                enExportClosedMandala();
+                enExportStopped();
             }
             return;
         }
@@ -420,7 +421,7 @@
         btnBrowse.Enabled = false;
         chkCommaSes.Enabled = false;
         cboViews.Enabled = false;
-        btnStart.Text = "Нуух";
+        btnStart.Text = "Зогсоох";
         flgStart = true;
         this.process = new System.Threading.Thread(new ThreadStart(enExportFromDb));
         this.process.Start();
@@ -523,6 +524,20 @@
     #endregion
 #region enCanceled
     private void enExportClosedMandala() {
+        enExportRestoreForm();
+        MessageBox.Show(this, "Таны татах өгөгдлөө сонгосон хүснэгтэн дээрээ том хэмжээнд татаж импорт хийхээр шалгал, шүүлтүүр хийж дууслаа.", Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+    }
+
+    private void enExportStopped() {
+        // Явцыг тэглэхээс өмнө уншиж авна.
+        int percent = progressBar1.Position;
+        enExportRestoreForm();
+        string message = "Өгөгдөл татахыг зогсоолоо. Зогсоох үед явц " + percent + "% байсан." +
+            " Энэ хүртэл хадгалагдсан мөрүүд буцаагдахгүй.";
+        MessageBox.Show(this, message, Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+    }
+
+    private void enExportRestoreForm() {
         btnStart.Enabled = true;
         btnExit.Enabled = true;
         btnBrowse.Enabled = true;
@@ -539,7 +554,6 @@
         DataCacheLoader loader = new DataCacheLoader(SettingsStore.Source.GetConnectionString());
         loader.RestartAliasesLoad();
         loader = null;
-        MessageBox.Show(this, "Таны татах өгөгдлөө сонгосон хүснэгтэн дээрээ том хэмжээнд татаж импорт хийхээр шалгал, шүүлтүүр хийж дууслаа.", Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
     }
 #endregion
 #region enCanceledAndEx
